When some or all commands inside a ribbon dropdown are greyed out, the dropdown itself gives no hint of it: its tooltip reads the same as always, and the user has to open the list to find out. Hovering over a dropdown should also tell the user how many of its commands are currently locked and point them to the account button, while keeping the dropdown's own description. Once nothing inside is locked, the original tooltip must come back. The dropdown stays clickable, split buttons stay as they are, and which commands are locked must not change.

The present walk treats a PulldownButton purely as a container. When it meets one, it recurses into pull.GetItems() and then continues, so nothing is ever written to the dropdown itself, and the comment there says as much. That is right for Enabled, because a dropdown runs no command and disabling it would also hide the children that are still usable. It is less helpful for the tooltip: the collapsed dropdown is all that the user sees on the panel, and it looks identical whether every child is usable or none is.

The information needed is almost at hand already. The counter greyed is passed by ref through the recursion, so the difference between its value before and after the recursive call is the number of children greyed under that dropdown. This relies on the leaf branch raising greyed once per locked button, which its name and its use as a running total make very probable. Taking the difference means I need neither a second pass over the children nor another rights lookup, so the decision about what is locked stays in one place and the tooltip can only reflect it.

The harder part is restoring the original text. The scan can run repeatedly, so by the second run the dropdown may already carry the added sentence, and reading ToolTip at that point would stack one notice on top of another. The original has to be remembered. The existing _originalTooltips dictionary is tempting, but it holds the buttons' own texts, and mixing dropdown names into it risks a collision with whatever keys those use. A separate dictionary keeps the two apart.

For the key, I do not want the RibbonItem object itself, since I cannot be sure that the Revit API hands back the same wrapper instance on every GetItems call. The dropdown's Name alone is not enough either, because two panels could each have a dropdown with the same name, and one would then be restored with the other's text. Tab, panel name and dropdown name together identify it, so WalkItems takes an extra scope string that the loop over panels builds from tab and panel.Name. WalkItems is private, so no other class is affected by the new parameter.

I save the original only when a notice is about to be written, and drop the entry when it is restored. A dropdown that never has a locked child is therefore never written to at all, and if something else changes its tooltip while nothing is locked, the newer text is what gets saved the next time. An original that is null or empty needs care too: the notice then stands alone, without two leading line breaks.

SplitButton derives from PulldownButton, so it passes through the same branch. I leave its tooltip alone: its face normally stands for the current child button, and a text about the whole group would be confusing there. Its children are still walked exactly as they are now.

Take a dropdown with the tooltip "Công cụ tường" and four children, two of them locked, reached when greyed is 3. Today greyed leaves the recursion at 5 and the tooltip still reads "Công cụ tường". With the new code the difference is 2, so the tooltip becomes "Công cụ tường", a blank line, then "[Không có quyền] 2 công cụ trong danh sách này đang bị khóa." and the line about the account button. If a later scan finds one locked child, the text is rebuilt from the saved original with 1 in it. If it finds none, the difference is 0 and the tooltip is "Công cụ tường" again.

A test, or a manual check inside Revit, should pin down that two scans in a row with the same locked children leave a single notice, that the original returns after unlocking, and that two dropdowns with the same name on different panels each keep their own text. It should also confirm that the dropdown stays enabled with every child locked, and that the totals passed by ref come out the same as before, since the new method only receives a difference and alters no counter.

@@ -22,6 +22,9 @@
         // Giữ nguyên tooltip gốc để khóa rồi mở lại vẫn đúng.
         private static readonly Dictionary<string, string> _originalTooltips =
             new Dictionary<string, string>(StringComparer.Ordinal);
+        // Tooltip gốc của các dropdown đang mang ghi chú "bị khóa", khóa theo "tab%panel%tên".
+        private static readonly Dictionary<string, string> _pulldownTooltips =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         // =====================================================================
         // Cài đặt
@@ -95,7 +98,8 @@
                 {
                     foreach (RibbonPanel panel in _app.GetRibbonPanels(tab))
                     {
-                        WalkItems(panel.GetItems(), enforce, ref matched, ref greyed, ref unmatched);
+                        WalkItems(panel.GetItems(), tab + "%" + panel.Name, enforce,
+                                  ref matched, ref greyed, ref unmatched);
                     }
                 }
 
@@ -117,17 +121,19 @@
             }
         }
 
-        private static void WalkItems(IEnumerable<RibbonItem> items, bool enforce,
+        private static void WalkItems(IEnumerable<RibbonItem> items, string scope, bool enforce,
                                        ref int matched, ref int greyed, ref int unmatched)
         {
             foreach (RibbonItem item in items)
             {
-                // A pulldown is only searched for its child buttons; it is never counted, disabled
-                // or given a new tooltip itself.
+                // A pulldown is searched for its child buttons; it is never counted or disabled
+                // itself, but its tooltip tells how many of its children are greyed.
                 if (item is PulldownButton pull)
                 {
                     // Không khóa chính dropdown (không chạy lệnh), nhưng phải vào sâu
-                    WalkItems(pull.GetItems(), enforce, ref matched, ref greyed, ref unmatched);
+                    int greyedBefore = greyed;
+                    WalkItems(pull.GetItems(), scope, enforce, ref matched, ref greyed, ref unmatched);
+                    UpdatePulldownTooltip(pull, scope, greyed - greyedBefore);
                     continue;
                 }
                 // Items not found in the catalogue keep their state and tooltip and are only
@@ -160,6 +166,39 @@
                                    $"Mở nút Tài khoản để làm mới hoặc kiểm tra quyền sử dụng.";
                 }
             }
+        }
+
+        /// <summary>
+        /// Ghi số nút con đang bị xám vào tooltip của dropdown; trả lại tooltip gốc khi không còn nút nào.
+        /// </summary>
+        private static void UpdatePulldownTooltip(PulldownButton pull, string scope, int greyedChildren)
+        {
+            // A split button stands for its current child, so its own tooltip is left alone.
+            if (pull is SplitButton) return;
+
+            string key = scope + "%" + pull.Name;
+            bool annotated = _pulldownTooltips.TryGetValue(key, out string original);
+
+            if (greyedChildren == 0)
+            {
+                if (annotated)
+                {
+                    pull.ToolTip = original;
+                    _pulldownTooltips.Remove(key);
+                }
+                return;
+            }
+
+            // Saved only while no note is present, so a note is never taken for the original.
+            if (!annotated)
+            {
+                original = pull.ToolTip;
+                _pulldownTooltips[key] = original;
+            }
+
+            string note = $"[Không có quyền] {greyedChildren} công cụ trong danh sách này đang bị khóa.\n" +
+                          "Mở nút Tài khoản để làm mới hoặc kiểm tra quyền sử dụng.";
+            pull.ToolTip = string.IsNullOrEmpty(original) ? note : original + "\n\n" + note;
         }
 
         /// <summary>
